When the first significant item arrives, the element start and the replay of held-back namespace nodes are done inline in `processItem`. The replay calls `processItem` recursively and depends on `started` being set first to avoid re-entering the start branch. Make this easier to follow without changing the output.

In `processItem`, the start branch sets `started = true`, calls `ElementCreatorFeed.generateElementStart`, and then walks `pendingNamespaces`. It passes each held-back namespace node back through `processItem`. The comment above that block admits why the order matters. The recursive calls only reach `getReceiver().append` because `started` is already true. So the loop is really a plain append, routed through the whole method. That costs a second `hasFailed()` check and a second test of `started`, and the loop variables are named `pendingAtts` and `pendingNs` though the list holds namespaces.

I plan to move the start-tag logic into a private helper next to the other lifecycle methods. It sets `started`, writes the start tag, and appends each pending namespace straight to the receiver. `processItem` then calls it in one line. I considered keeping the recursion and only extracting the block. That would leave the hidden dependency on `started` in place, so appending directly is the real simplification. The `try`/`catch` that routes an `XPathException` to `dynamicError` moves into the helper unchanged. Afterwards `processItem` still falls through to `getReceiver().append(item)`, exactly as it does now.

Take an element that receives a namespace node and then a text node "a". Today the namespace is held back. The text node triggers the start, and the recursive call appends the namespace, then "a" is appended. With the helper, the start tag is written, the namespace is appended directly, then "a" follows. The receiver sees the same sequence. If `generateElementStart` throws, the catch fires before the loop in both versions, so no namespace is written and `dynamicError` is reported. The skipped recursive `hasFailed()` check could only differ if `generateElementStart` marked the feed as failed without throwing. That is probably never the case, but it still has to be checked.

A test should cover namespace-then-content ordering, a zero-length text node before real content, and an element that gets only namespaces and so falls back to the on-empty value in `close`. None of that path is touched.

@@ -61,26 +61,30 @@
                     return;
                 }
             }
-            // Set before replaying namespaces so the recursive processItem calls skip this branch
-            // and append straight to the receiver.
-            started = true;
-            try {
-                ElementCreatorFeed.generateElementStart(this, getContext());
-                java.util.Iterator pendingAtts = pendingNamespaces.iterator();
-                while (pendingAtts.hasNext()) {
-                    net.sf.saxon.om.Item pendingNs = (net.sf.saxon.om.Item)pendingAtts.next();
-                    processItem(pendingNs);
-
-                }
-            } catch (net.sf.saxon.trans.XPathException e1) {
-                dynamicError(e1);
-            }
+            startElement();
         }
 
         // Reached also by the first item that triggered the start, so that item is written after
         // the start tag and any pending namespaces.
         getReceiver().append(item);
     }
+
+        ///
+        /// Write the element start, followed directly by any namespace nodes that were held back
+        /// while waiting for the first significant item.
+        ///
+        private void startElement() {
+            started = true;
+            try {
+                ElementCreatorFeed.generateElementStart(this, getContext());
+                java.util.Iterator pending = pendingNamespaces.iterator();
+                while (pending.hasNext()) {
+                    getReceiver().append((Item) pending.next());
+                }
+            } catch (net.sf.saxon.trans.XPathException e1) {
+                dynamicError(e1);
+            }
+        }
 
         public override void open(Terminator terminator) {
             setTerminator(terminator);
